Several enums name the same fields under different numbers, so casting from one to another compiles and quietly lands on the wrong member. Code holding one of these values needs a dependable way to get the matching member. This covers:
- `RecipeField`, `ExportColumn`, `ShoppingField` and `RecipeSortKey`, to and from `RecipeColumn`
- the internal sort, export and search field enums, to `RecipeColumn` only
- `NutritionField` with `NutritionLabel`, and `InstructionField` with `InstructionKind`, both ways

A value without a counterpart must be reported as having none. Existing members, their numbers and their order must stay as they are. The comments should point readers to the safe route.

The enums here number their members by position, and the header comment already warns that inserting a member mid-list shifts everything after it. The same rule has a second consequence that the header leaves out: two enums listing the same names in a different order give those names different numbers. C# allows an explicit cast between any two enum types, so the mistake compiles, and it throws nothing when it runs.

The summary on `InstructionField` admits this for one pair. `Heat` is 2 in both enums, but `Duration` is 9 in `InstructionField` and 5 in `InstructionKind`, so a cast keeps the name only for some members. That warns the reader and then offers nothing to use instead. Anyone who needs the matching kind has to write a private mapping, or cast and hope.

The recipe fields have the same trouble on a larger scale. `RecipeColumn` is the fullest list, and the smaller field enums each order their own selection of it. `RecipeField.Servings` is 3 while `RecipeColumn.Servings` is 11, and 3 in `RecipeColumn` is `Notes`. So `(RecipeColumn)RecipeField.Servings` gives `Notes` today. With the conversion, `RecipeField.Servings.ToRecipeColumn()` gives `RecipeColumn.Servings`, and `ToRecipeField()` brings it back.

The internal enums are worse, because their shared opening is `None` = 0, `Description` = 1, `Title` = 2, while `RecipeColumn` has `Title` at 1 and `Description` at 2. A cast therefore swaps the two text fields, which is easy to miss because both results look reasonable. An unset `RecipeSortField` is `None`, and its cast gives `RecipeColumn.Name`, so "no field chosen" turns into a real column. The new method returns null for it.

Nutrition is the case I would least like to get wrong. The two enums agree from `Calories` at 0 to `Protein` at 9, so a quick try with calories or sodium looks fine. After that they part: `NutritionField.Calcium` is 12, and 12 in `NutritionLabel` is `Iron`. Today the cast labels a calcium amount as iron. Under the new code `NutritionField.Calcium.ToNutritionLabel()` gives `NutritionLabel.Calcium`, and `NutritionField.Zinc`, which has no label, gives null.

The tempting repair is to reorder the enums until the numbers agree. I reject that. Stored settings or saved data probably hold some of these numbers, and the header says what moving a member does to the rest. It also can't work in general: the smaller enums would need gaps to line up with `RecipeColumn`, and the ones starting with `None` would have to give up zero for it. Every member keeps its place.

Another route is to go through the member's name with `ToString` and `Enum.TryParse`. It needs little code, but it turns a typed relation into a string match at run time. It also fails on a pair that clearly belongs together: `Sugar` in `NutritionField` and `Sugars` in `NutritionLabel`. It would start failing silently whenever one side is renamed, whereas an explicit switch stops compiling if a member it names disappears. So I write the pairs out.

The shape is extension methods in small static classes placed next to the enums they serve, so whoever edits a list meets its mapping straight away. `RecipeColumn` acts as the common hub. Getting from `ExportColumn` to `RecipeField` takes two steps through it, which saves writing a method for every pair of field enums. The four public field enums convert both ways. The internal ones only convert towards the column, because they express a choice to be applied to columns, and I see no need yet to derive such a choice from a column.

Every method returns a nullable result, including the ones where every declared member has a match. A variable of an enum type can hold a number nobody declared, for example `(RecipeField)42`, and null is an honest answer to that. Throwing would suit the complete mappings, but it would make partial ones such as `ToNutritionLabel` awkward, since a field without a label is ordinary. One rule across all the methods is easier to remember, and the compiler makes the caller deal with the absent case before using the value.

A few members need a deliberate decision. `Servings2` is a separate member of `RecipeColumn` with its own number, so no field enum maps to it, and going back from it gives null. `ExportFilter.Source2` gets the same treatment, because folding it into `Source` would assert a meaning the declarations do not give. `ShoppingField.Image` also stays unmatched: `RecipeColumn` has a `Thumbnail`, but an image and its thumbnail are not evidently the same thing. I prefer a null that a caller notices to a guess that passes.

For the instruction pair only `Heat` and `Duration` appear on both sides, so only those convert. `InstructionField.Length` is 5, the number of `InstructionKind.Duration`, so today a cast turns a length into a duration; afterwards `ToInstructionKind()` returns null for it. I leave `Plain` and `None` apart even though both are zero, since one names a field and the other an absence. `InstructionField` is already used for marks in the method text matching, and that code carries on as before because the enum itself does not change.

Nothing existing changes in behaviour, and a cast written somewhere today still gives what it gives today. Replacing such casts is separate work, and it still has to be checked whether there are any. The new method names should also be checked against extension methods elsewhere in the program, because two with the same name and receiver type would make a call ambiguous. The visible effect for callers is the new public methods on the public enums, while the methods for internal enums have to stay internal with them.

The cost is upkeep: a member newly added to both sides of a pair falls through to null until someone writes its line. The compiler won't flag that, because the default arm covers it. A test should. For the public field enums it can walk `Enum.GetValues`, convert each value, compare the names, and convert back to the starting value, with `ShoppingField.Image` as the listed exception.

Beyond that, the tests should pin the cases where cast and conversion disagree, `RecipeSortField.Description` to `RecipeColumn.Description` and `NutritionField.Potassium` to its own label, and the one where only the names differ, `Sugar` to `Sugars` in both directions. They should also pin the nulls for `None`, `Source2`, `Servings2`, `VitaminD`, `Length` and an undeclared number. Reaching the internal enums needs a test project with access to internals, which still has to be confirmed. The comments change along with the code, so the header and the `InstructionField` summary point to the conversions as well as warning about the cast.

@@ -4,6 +4,10 @@
  * other member's number is its position counted from zero. A field left unset holds the first
  * member, since every enum here starts at zero. Inserting a member mid-list shifts the number of
  * every member after it.
+ *
+ * Several enums name the same fields under different numbers, so a cast from one to another can
+ * land on the wrong member. The static conversion classes beside them match such enums member by
+ * member instead, and return null where the other enum has no counterpart.
  */
 namespace Recipes
 {
@@ -85,6 +89,33 @@
     Source,
   }
 
+  /// <summary>
+  /// Matches RecipeField with RecipeColumn by member. Servings is 3 in RecipeField and 11 in
+  /// RecipeColumn, where 3 is Notes, so a cast would pick the wrong column.
+  /// </summary>
+  public static class RecipeFieldConversions
+  {
+    public static RecipeColumn? ToRecipeColumn(this RecipeField field) => field switch
+    {
+      RecipeField.Title => RecipeColumn.Title,
+      RecipeField.Description => RecipeColumn.Description,
+      RecipeField.Notes => RecipeColumn.Notes,
+      RecipeField.Servings => RecipeColumn.Servings,
+      RecipeField.Source => RecipeColumn.Source,
+      _ => null,
+    };
+
+    public static RecipeField? ToRecipeField(this RecipeColumn column) => column switch
+    {
+      RecipeColumn.Title => RecipeField.Title,
+      RecipeColumn.Description => RecipeField.Description,
+      RecipeColumn.Notes => RecipeField.Notes,
+      RecipeColumn.Servings => RecipeField.Servings,
+      RecipeColumn.Source => RecipeField.Source,
+      _ => null,
+    };
+  }
+
   public enum PrintLayout
   {
     Compact,
@@ -164,8 +195,35 @@
   }
 
   /// <summary>
+  /// Matches ExportColumn with RecipeColumn by member. Only Name has the same number in both; Title
+  /// is 3 in ExportColumn and 1 in RecipeColumn.
+  /// </summary>
+  public static class ExportColumnConversions
+  {
+    public static RecipeColumn? ToRecipeColumn(this ExportColumn column) => column switch
+    {
+      ExportColumn.Name => RecipeColumn.Name,
+      ExportColumn.Source => RecipeColumn.Source,
+      ExportColumn.SourceUrl => RecipeColumn.SourceUrl,
+      ExportColumn.Title => RecipeColumn.Title,
+      ExportColumn.Description => RecipeColumn.Description,
+      _ => null,
+    };
+
+    public static ExportColumn? ToExportColumn(this RecipeColumn column) => column switch
+    {
+      RecipeColumn.Name => ExportColumn.Name,
+      RecipeColumn.Source => ExportColumn.Source,
+      RecipeColumn.SourceUrl => ExportColumn.SourceUrl,
+      RecipeColumn.Title => ExportColumn.Title,
+      RecipeColumn.Description => ExportColumn.Description,
+      _ => null,
+    };
+  }
+
+  /// <summary>
   /// Servings2 = 4 and Servings = 11 are separate members with different values; Tags is last at
-  /// 20.
+  /// 20. The conversions from other field enums use Servings, and none of them yields Servings2.
   /// </summary>
   public enum RecipeColumn
   {
@@ -274,6 +332,32 @@
     Water,
   }
 
+  /// <summary>
+  /// Matches NutritionField with NutritionLabel by member. The numbers agree from Calories = 0 to
+  /// Protein = 9 and then part: Calcium is 12 in NutritionField, which is Iron in NutritionLabel.
+  /// VitaminA, VitaminC, Magnesium, Zinc and Water have no label.
+  /// </summary>
+  public static class NutritionFieldConversions
+  {
+    public static NutritionLabel? ToNutritionLabel(this NutritionField field) => field switch
+    {
+      NutritionField.Calories => NutritionLabel.Calories,
+      NutritionField.TotalFat => NutritionLabel.TotalFat,
+      NutritionField.SaturatedFat => NutritionLabel.SaturatedFat,
+      NutritionField.TransFat => NutritionLabel.TransFat,
+      NutritionField.Cholesterol => NutritionLabel.Cholesterol,
+      NutritionField.Sodium => NutritionLabel.Sodium,
+      NutritionField.Carbohydrates => NutritionLabel.Carbohydrates,
+      NutritionField.Fiber => NutritionLabel.Fiber,
+      NutritionField.Sugar => NutritionLabel.Sugars,
+      NutritionField.Protein => NutritionLabel.Protein,
+      NutritionField.Calcium => NutritionLabel.Calcium,
+      NutritionField.Iron => NutritionLabel.Iron,
+      NutritionField.Potassium => NutritionLabel.Potassium,
+      _ => null,
+    };
+  }
+
   public enum ListKind
   {
     Shopping,
@@ -348,7 +432,8 @@
 
   /// <summary>
   /// Heat is 2 here and in InstructionKind, but Duration is 9 here and 5 there, so a cast between
-  /// the two enums keeps the name only for some members.
+  /// the two enums keeps the name only for some members. InstructionConversions matches them by
+  /// member instead.
   /// </summary>
   public enum InstructionField
   {
@@ -375,6 +460,27 @@
     Duration,
   }
 
+  /// <summary>
+  /// Matches InstructionField with InstructionKind by member. Only Heat and Duration are in both;
+  /// Length is 5 in InstructionField, the number that Duration has in InstructionKind.
+  /// </summary>
+  public static class InstructionConversions
+  {
+    public static InstructionKind? ToInstructionKind(this InstructionField field) => field switch
+    {
+      InstructionField.Heat => InstructionKind.Heat,
+      InstructionField.Duration => InstructionKind.Duration,
+      _ => null,
+    };
+
+    public static InstructionField? ToInstructionField(this InstructionKind kind) => kind switch
+    {
+      InstructionKind.Heat => InstructionField.Heat,
+      InstructionKind.Duration => InstructionField.Duration,
+      _ => null,
+    };
+  }
+
   public enum SourceKind
   {
     Website,
@@ -423,6 +529,48 @@
     Notes,
   }
 
+  /// <summary>
+  /// Finds the RecipeColumn for the internal field enums, which all begin with None = 0,
+  /// Description = 1, Title = 2. RecipeColumn begins with Name = 0, Title = 1, Description = 2, so a
+  /// cast would swap the two texts and read None as Name. None and Source2 have no column.
+  /// </summary>
+  internal static class InternalFieldConversions
+  {
+    internal static RecipeColumn? ToRecipeColumn(this RecipeSortField field) => field switch
+    {
+      RecipeSortField.Description => RecipeColumn.Description,
+      RecipeSortField.Title => RecipeColumn.Title,
+      RecipeSortField.Categories => RecipeColumn.Categories,
+      RecipeSortField.Notes => RecipeColumn.Notes,
+      RecipeSortField.Name => RecipeColumn.Name,
+      _ => null,
+    };
+
+    internal static RecipeColumn? ToRecipeColumn(this ExportFieldSet field) => field switch
+    {
+      ExportFieldSet.Description => RecipeColumn.Description,
+      ExportFieldSet.Title => RecipeColumn.Title,
+      _ => null,
+    };
+
+    internal static RecipeColumn? ToRecipeColumn(this ExportFilter filter) => filter switch
+    {
+      ExportFilter.Description => RecipeColumn.Description,
+      ExportFilter.Title => RecipeColumn.Title,
+      ExportFilter.Servings => RecipeColumn.Servings,
+      ExportFilter.Source => RecipeColumn.Source,
+      _ => null,
+    };
+
+    internal static RecipeColumn? ToRecipeColumn(this SearchField field) => field switch
+    {
+      SearchField.Description => RecipeColumn.Description,
+      SearchField.Title => RecipeColumn.Title,
+      SearchField.Notes => RecipeColumn.Notes,
+      _ => null,
+    };
+  }
+
   public enum DisplayMode
   {
     Light,
@@ -514,6 +662,36 @@
     SourceUrl,
   }
 
+  /// <summary>
+  /// Matches ShoppingField with RecipeColumn by member. Servings is 3 and Notes is 4 in
+  /// ShoppingField, against 11 and 3 in RecipeColumn. Image has no column; Thumbnail is not taken
+  /// as its equal.
+  /// </summary>
+  public static class ShoppingFieldConversions
+  {
+    public static RecipeColumn? ToRecipeColumn(this ShoppingField field) => field switch
+    {
+      ShoppingField.Name => RecipeColumn.Name,
+      ShoppingField.Description => RecipeColumn.Description,
+      ShoppingField.Servings => RecipeColumn.Servings,
+      ShoppingField.Notes => RecipeColumn.Notes,
+      ShoppingField.Source => RecipeColumn.Source,
+      ShoppingField.SourceUrl => RecipeColumn.SourceUrl,
+      _ => null,
+    };
+
+    public static ShoppingField? ToShoppingField(this RecipeColumn column) => column switch
+    {
+      RecipeColumn.Name => ShoppingField.Name,
+      RecipeColumn.Description => ShoppingField.Description,
+      RecipeColumn.Servings => ShoppingField.Servings,
+      RecipeColumn.Notes => ShoppingField.Notes,
+      RecipeColumn.Source => ShoppingField.Source,
+      RecipeColumn.SourceUrl => ShoppingField.SourceUrl,
+      _ => null,
+    };
+  }
+
   public enum RecipeSortKey
   {
     Name,
@@ -523,6 +701,37 @@
     PrepTime,
     TotalTime,
     Servings,
+  }
+
+  /// <summary>
+  /// Matches RecipeSortKey with RecipeColumn by member. Only Name has the same number in both;
+  /// Servings is 6 in RecipeSortKey, which is SourceUrl in RecipeColumn.
+  /// </summary>
+  public static class RecipeSortKeyConversions
+  {
+    public static RecipeColumn? ToRecipeColumn(this RecipeSortKey key) => key switch
+    {
+      RecipeSortKey.Name => RecipeColumn.Name,
+      RecipeSortKey.Rating => RecipeColumn.Rating,
+      RecipeSortKey.Difficulty => RecipeColumn.Difficulty,
+      RecipeSortKey.CookTime => RecipeColumn.CookTime,
+      RecipeSortKey.PrepTime => RecipeColumn.PrepTime,
+      RecipeSortKey.TotalTime => RecipeColumn.TotalTime,
+      RecipeSortKey.Servings => RecipeColumn.Servings,
+      _ => null,
+    };
+
+    public static RecipeSortKey? ToRecipeSortKey(this RecipeColumn column) => column switch
+    {
+      RecipeColumn.Name => RecipeSortKey.Name,
+      RecipeColumn.Rating => RecipeSortKey.Rating,
+      RecipeColumn.Difficulty => RecipeSortKey.Difficulty,
+      RecipeColumn.CookTime => RecipeSortKey.CookTime,
+      RecipeColumn.PrepTime => RecipeSortKey.PrepTime,
+      RecipeColumn.TotalTime => RecipeSortKey.TotalTime,
+      RecipeColumn.Servings => RecipeSortKey.Servings,
+      _ => null,
+    };
   }
 
   /// <summary>
@@ -564,6 +773,31 @@
     Potassium,
     Servings,
     Portion,
+  }
+
+  /// <summary>
+  /// The way back from NutritionLabel to NutritionField. VitaminD, Servings and Portion have no
+  /// field.
+  /// </summary>
+  public static class NutritionLabelConversions
+  {
+    public static NutritionField? ToNutritionField(this NutritionLabel label) => label switch
+    {
+      NutritionLabel.Calories => NutritionField.Calories,
+      NutritionLabel.TotalFat => NutritionField.TotalFat,
+      NutritionLabel.SaturatedFat => NutritionField.SaturatedFat,
+      NutritionLabel.TransFat => NutritionField.TransFat,
+      NutritionLabel.Cholesterol => NutritionField.Cholesterol,
+      NutritionLabel.Sodium => NutritionField.Sodium,
+      NutritionLabel.Carbohydrates => NutritionField.Carbohydrates,
+      NutritionLabel.Fiber => NutritionField.Fiber,
+      NutritionLabel.Sugars => NutritionField.Sugar,
+      NutritionLabel.Protein => NutritionField.Protein,
+      NutritionLabel.Calcium => NutritionField.Calcium,
+      NutritionLabel.Iron => NutritionField.Iron,
+      NutritionLabel.Potassium => NutritionField.Potassium,
+      _ => null,
+    };
   }
 
   public enum RefreshMode
